The creep shear-beam model sets up its boundary conditions as long, nearly identical blocks. In each one the geometry index is typed twice, once for the model and once for the script history, and each contact name is typed separately for the master and the slave. Changing one copy and missing the other leaves a history that disagrees with the model, or a contact with only one side. Each assigned entity and each contact name should be stated in one place. The resulting conditions, their names and order, the monitor and the recorded history must stay exactly as they are.

The creep conditions are built one after another, and every one ends in the same way. The condition gets a geometry entity through AddGeometrySubject, then a tuple is made from the condition and a fresh one-element IProjectEntity array, BoundaryConditionToGeometryAssignCommand turns it into a script, and ScriptManager appends that script to its history. The steps are right. What bothers me is that they are spelled out by hand for both supports, the self weight and all four contact conditions.

The repetition hides a real trap, because the entity is looked up twice from two separate literals. The curve support attaches curves[19] to the condition and then builds the script from another curves[19]. A comment there says the history records the assignment already made on the model, but nothing enforces it. It holds only as long as whoever maintains the block changes both numbers together.

A concrete case makes this plain. Suppose the geometry changes and the slave side of the top contact has to move from surface 9 to surface 10. Under the present lines, changing only the AddGeometrySubject call puts surface 10 on the model while the script still carries surface 9. Both lines compile and probably both run, so the model looks right on screen and the mismatch appears only when someone replays or reads the history.

The contacts add a second hazard of the same sort. The two sides are joined only by ContactName, and the string "Top" is written once in the master block and once in the slave block, with "Bottom" handled likewise. A typo in one of them compiles and leaves a master and a slave under different names. The display names "Master Top" and "Slave Top" repeat the word yet again, so one contact name is typed four times.

So I want each fact written once. For the supports and the weight, a local holds the entity, and that same local goes to AddGeometrySubject and to the recording step. Recording moves into ShearBeam_Creep_RecordAssignment, which takes the condition and the entity, builds the tuple and appends the script with the same invokeEventHandler and removeEmptyEntries values as today.

I consider letting that helper call AddGeometrySubject as well, which would shorten the callers by another line. It would have to pass the entity on as an IProjectEntity, though, and the present calls only show that method taking curves, surfaces, solids and points straight from their collections. Its parameter type may be narrower, and I would have to check that first. IProjectEntity is certainly enough for the script array, since every block already stores its entity there, so the helper stops at recording.

For the contacts, a recording helper alone would still leave four long blocks with the name repeated. They differ only in display name, contact name, role and surface, and all use load case 10 and ConditionType.FixedContact. ShearBeam_Creep_AddContact therefore describes a whole pair: a contact name, a master surface and a slave surface. It passes each side to ShearBeam_Creep_AddContactSide, which holds the common sequence.

With the new lines, the call for "Top" with master surface 1 and slave surface 9 gives a condition named "Master Top" with ContactName "Top", role Master and surface 1, then one named "Slave Top" with the same ContactName, role Slave and surface 9. Those are the values the present blocks set. Moving the slave to surface 10 becomes a change to one argument, and the model and the script both receive it because they share the local surface.

The order inside a side matters and I keep it. The view model is created for the surface subject and the load case, ConditionType is set before the condition goes into AmConditions, SetLoadCase follows, and only then come the name and the FixedContact settings. I look the surface up just before it is attached, as the present blocks do, so a missing surface still fails at the same point in the sequence and not before the condition has been added.

The order between conditions matters as well, since conditions probably receive ids as they are added and the history is a sequence. The present order is master top, slave top, master bottom, slave bottom. Adding the master first within each pair, and calling "Top" before "Bottom", gives the same sequence both in the collection and in the history.

I build the display names from fixed prefixes, "Master " and "Slave ", joined to the contact name. Deriving them from the text of the BcMasterSlave value would also work, but it would tie a visible name to an enum member's spelling. The prefixes keep all four names letter for letter. At the call site I use named arguments for the two surfaces, because two bare integers side by side would be easy to swap.

The monitor has the same double lookup: points[34] is attached and then fetched again for its script. I give it the same local treatment so the displacement monitor cannot drift from its history entry either. It keeps its own recording lines, because it goes through MonitorToGeometryAssignCommand with an AmMonitor tuple. One generic helper for a single monitor would cost more than it saves.

Nothing changes for callers. Another part of this test class calls the creep conditions and monitors methods without arguments, and both keep their names and signatures. The new methods are private and carry the creep prefix, which should keep them clear of other shear-beam helpers. The summary on the conditions method describes the full step order, so I extend it to say where the last step and the contact sequence now live.

A check worth having builds the creep model and compares AmConditions and the script history with what the present code produces. It should pin the order of the seven conditions, the four contact names and roles, load case 10 on each contact, and the surfaces 1, 9, 2 and 14. It should also confirm that each recorded script refers to the entity attached to its condition, with the same comparison for point 34 on the monitor, since that agreement is the point of the work.

@@ -104,7 +104,8 @@
 		/// load case, set its type, add the condition to AmConditions, bind the load case, name it,
 		/// set its type-specific options, attach one geometry entity, then turn the same condition
 		/// and entity into a BoundaryConditionToGeometryAssignCommand script and append it to the
-		/// history.
+		/// history. ShearBeam_Creep_RecordAssignment does that last step, and
+		/// ShearBeam_Creep_AddContact runs the whole order for both sides of a contact.
 		/// </summary>
 		private static void ShearBeam_Creep_Conditions()
 		{
@@ -126,12 +127,9 @@
 			support1.Constraint.ActivateConstraintY = true;
 			support1.Constraint.ActivateConstraintZ = true;
 			support1.Constraint.SelectedCoordinateSystem = BcCoordinateSystem.Global;
-			support1.Condition.AddGeometrySubject(curves[19], true);
-			// The script is built from the same condition and entity array that was just assigned,
-			// so the history records the assignment already made on the model.
-			var parameters = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(support1.Condition, new IProjectEntity[] { curves[19] });
-			var script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(parameters);
-			ScriptManager.Instance.ScriptHistory.AddScript(script, invokeEventHandler: true, removeEmptyEntries: true);
+			var supportCurve = curves[19];
+			support1.Condition.AddGeometrySubject(supportCurve, true);
+			ShearBeam_Creep_RecordAssignment(support1.Condition, supportCurve);
 
 			// podpora surfaces
 			var support2 = new AmConditionsViewModel(ConditionSubject.Surface, DataCenter.Instance.AmLoadCases[2]);
@@ -144,10 +142,9 @@
 			support2.Constraint.ActivateConstraintY = false;
 			support2.Constraint.ActivateConstraintZ = false;
 			support2.Constraint.SelectedCoordinateSystem = BcCoordinateSystem.Global;
-			support2.Condition.AddGeometrySubject(surfaces[3], true);
-			parameters = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(support2.Condition, new IProjectEntity[] { surfaces[3] });
-			script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(parameters);
-			ScriptManager.Instance.ScriptHistory.AddScript(script, invokeEventHandler: true, removeEmptyEntries: true);
+			var supportSurface = surfaces[3];
+			support2.Condition.AddGeometrySubject(supportSurface, true);
+			ShearBeam_Creep_RecordAssignment(support2.Condition, supportSurface);
 
 			// vlastni tize
 			var dblBodyG = new AmConditionsViewModel(ConditionSubject.Solid, DataCenter.Instance.AmLoadCases[1]);
@@ -160,67 +157,13 @@
 			// Only the Z component is active, and its negative sign sets the direction along
 			// global Z.
 			dblBodyG.Weight.WeightZ = -23.0E3;
-			dblBodyG.Condition.AddGeometrySubject(solids[1], true);
-			parameters = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(dblBodyG.Condition, new IProjectEntity[] { solids[1] });
-			script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(parameters);
-			ScriptManager.Instance.ScriptHistory.AddScript(script, invokeEventHandler: true, removeEmptyEntries: true);
-
-			// Master-Slave interface #1 behind
-			var support3 = new AmConditionsViewModel(ConditionSubject.Surface, DataCenter.Instance.AmLoadCases[10]);
-			// Contacts are paired by ContactName: "Top" joins master surface 1 with slave surface
-			// 9, and "Bottom" further down joins master surface 2 with slave surface 14. All four
-			// use load case 10.
-			support3.ConditionType = ConditionType.FixedContact;
-			DataCenter.Instance.AmConditions.Add(support3.Condition, true);
-			support3.Condition.SetLoadCase(DataCenter.Instance.AmLoadCases[10], true, true);
-			support3.Name = "Master Top";
-			support3.FixedContact.ContactName = "Top";
-			support3.FixedContact.TypeOfCondition = BcMasterSlave.Master;
-			support3.Condition.AddGeometrySubject(surfaces[1], true);
-			parameters = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(support3.Condition, new IProjectEntity[] { surfaces[1] });
-			script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(parameters);
-			ScriptManager.Instance.ScriptHistory.AddScript(script, invokeEventHandler: true, removeEmptyEntries: true);
-
-			// interface #1 slave Side infront -> flexible block
-			var support4 = new AmConditionsViewModel(ConditionSubject.Surface, DataCenter.Instance.AmLoadCases[10]);
-			support4.ConditionType = ConditionType.FixedContact;
-			DataCenter.Instance.AmConditions.Add(support4.Condition, true);
-			support4.Condition.SetLoadCase(DataCenter.Instance.AmLoadCases[10], true, true);
-			support4.Name = "Slave Top";
-			support4.FixedContact.ContactName = "Top";
-			// Same ContactName as the master above, with the Slave role.
-			support4.FixedContact.TypeOfCondition = BcMasterSlave.Slave;
-			support4.Condition.AddGeometrySubject(surfaces[9], true);
-			parameters = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(support4.Condition, new IProjectEntity[] { surfaces[9] });
-			script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(parameters);
-			ScriptManager.Instance.ScriptHistory.AddScript(script, invokeEventHandler: true, removeEmptyEntries: true);
-
-			// interface #2 master Side infront
-			var support5 = new AmConditionsViewModel(ConditionSubject.Surface, DataCenter.Instance.AmLoadCases[10]);
-			support5.ConditionType = ConditionType.FixedContact;
-			DataCenter.Instance.AmConditions.Add(support5.Condition, true);
-			support5.Condition.SetLoadCase(DataCenter.Instance.AmLoadCases[10], true, true);
-			support5.Name = "Master Bottom";
-			support5.FixedContact.ContactName = "Bottom";
-			// A new ContactName starts the second master-slave pair.
-			support5.FixedContact.TypeOfCondition = BcMasterSlave.Master;
-			support5.Condition.AddGeometrySubject(surfaces[2], true);
-			parameters = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(support5.Condition, new IProjectEntity[] { surfaces[2] });
-			script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(parameters);
-			ScriptManager.Instance.ScriptHistory.AddScript(script, invokeEventHandler: true, removeEmptyEntries: true);
-
-			// interface #2 slave Side infront -> flexible block
-			var support6 = new AmConditionsViewModel(ConditionSubject.Surface, DataCenter.Instance.AmLoadCases[10]);
-			support6.ConditionType = ConditionType.FixedContact;
-			DataCenter.Instance.AmConditions.Add(support6.Condition, true);
-			support6.Condition.SetLoadCase(DataCenter.Instance.AmLoadCases[10], true, true);
-			support6.Name = "Slave Bottom";
-			support6.FixedContact.ContactName = "Bottom";
-			support6.FixedContact.TypeOfCondition = BcMasterSlave.Slave;
-			support6.Condition.AddGeometrySubject(surfaces[14], true);
-			parameters = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(support6.Condition, new IProjectEntity[] { surfaces[14] });
-			script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(parameters);
-			ScriptManager.Instance.ScriptHistory.AddScript(script, invokeEventHandler: true, removeEmptyEntries: true);
+			var bodySolid = solids[1];
+			dblBodyG.Condition.AddGeometrySubject(bodySolid, true);
+			ShearBeam_Creep_RecordAssignment(dblBodyG.Condition, bodySolid);
+
+			// Master-Slave interfaces #1 and #2, the slave side is the flexible block
+			ShearBeam_Creep_AddContact("Top", masterSurface: 1, slaveSurface: 9);
+			ShearBeam_Creep_AddContact("Bottom", masterSurface: 2, slaveSurface: 14);
 		}
 
 		private static void ShearBeam_Creep_Monitors()
@@ -241,10 +184,11 @@
 			monitor7.OutputDataType = OutputDataType.Displacements;
 			monitor7.NearestElement = NearestElement.Node;
 			monitor7.NearestElementType = NearestElementType.Solid;
-			monitor7.Monitor.AddGeometrySubject(points[34], true);
+			var monitorPoint = points[34];
+			monitor7.Monitor.AddGeometrySubject(monitorPoint, true);
 			// As with conditions, the point assignment is also written to the script history
 			// through MonitorToGeometryAssignCommand.
-			var parameters = new Tuple<AmMonitor, IEnumerable<IProjectEntity>>(monitor7.Monitor, new IProjectEntity[] { points[34] });
+			var parameters = new Tuple<AmMonitor, IEnumerable<IProjectEntity>>(monitor7.Monitor, new IProjectEntity[] { monitorPoint });
 			var script = MonitorToGeometryAssignCommand.Instance.ToScript(parameters);
 			ScriptManager.Instance.ScriptHistory.AddScript(script, invokeEventHandler: true, removeEmptyEntries: true);
 		}
@@ -295,6 +239,43 @@
 
 		}
 
+		/// <summary>
+		/// Adds a master-slave contact, master first. The sides are paired by the contact name.
+		/// </summary>
+		private static void ShearBeam_Creep_AddContact(string contactName, int masterSurface, int slaveSurface)
+		{
+			ShearBeam_Creep_AddContactSide("Master " + contactName, contactName, BcMasterSlave.Master, masterSurface);
+			ShearBeam_Creep_AddContactSide("Slave " + contactName, contactName, BcMasterSlave.Slave, slaveSurface);
+		}
+
+		/// <summary>
+		/// Adds one side of a contact on the given surface. All contacts use load case 10.
+		/// </summary>
+		private static void ShearBeam_Creep_AddContactSide(string name, string contactName, BcMasterSlave side, int surfaceIndex)
+		{
+			var loadCase = DataCenter.Instance.AmLoadCases[10];
+			var contact = new AmConditionsViewModel(ConditionSubject.Surface, loadCase);
+			contact.ConditionType = ConditionType.FixedContact;
+			DataCenter.Instance.AmConditions.Add(contact.Condition, true);
+			contact.Condition.SetLoadCase(loadCase, true, true);
+			contact.Name = name;
+			contact.FixedContact.ContactName = contactName;
+			contact.FixedContact.TypeOfCondition = side;
+			var surface = DataCenter.Instance.GmSurfaces[surfaceIndex];
+			contact.Condition.AddGeometrySubject(surface, true);
+			ShearBeam_Creep_RecordAssignment(contact.Condition, surface);
+		}
+
+		/// <summary>
+		/// Appends the script of an assignment already made on the model to the script history.
+		/// </summary>
+		private static void ShearBeam_Creep_RecordAssignment(AmCondition condition, IProjectEntity entity)
+		{
+			var parameters = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(condition, new IProjectEntity[] { entity });
+			var script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(parameters);
+			ScriptManager.Instance.ScriptHistory.AddScript(script, invokeEventHandler: true, removeEmptyEntries: true);
+		}
+
 		#endregion
 
 		#region ShearBeam_Dynamic
